The code that tracks which process an ApplicationProcess points at is hard to follow. Refreshing by id throws an exception on purpose just to land in its own catch block. It also sets the alive flag false and then true again on a check that can never fail. The same three-field reset and set sequences are copied in several places. The name matching lowercases the whole string by hand and splits the path by hand.

This should read plainly, with one way of recording a found process and one way of forgetting it. Behaviour for callers stays the same.

GetProcess refreshes the wrapped process from the stored id whenever `_processId` is not negative. Inside a try block it calls `Process.GetProcessById`. If the process has exited, it throws `new ProcessException(_process)`. That exception exists only to jump into the catch block a few lines down, which resets `_processId` to -1, `_process` to null and `_alive` to false. On the success path it sets `_alive = false` and then immediately sets it back to true under `if (_process != null)`. `GetProcessById` returns a process or throws, so that test always passes and the pair of assignments just means "alive". The doc comment above the method even describes the throw-to-catch trick as how it works.

The same bookkeeping appears in other places. AttachApplicationProcess ends with the reset triple `_process = null; _processId = -1; _alive = false;`. Its success branch writes `_process`, `_processId` and `_alive = true` one field at a time, and StartupProcess repeats that shape after `Process.Start`. Every place that changes which process the object points at spells out all three fields. A later change to one of them would have to be found and repeated everywhere.

I want each state transition to be written once. The refresh by id becomes a small method returning a bool: true when the process was found and has not exited, in which case it records the process and marks it alive, and false otherwise. Its own try/catch still covers what `GetProcessById` and `HasExited` can throw, such as an unknown id or a process that cannot be queried. GetProcess then reduces to "if there is an id and the refresh fails, clear", followed by the existing attach fallback. Recording a process goes through one setter and forgetting it goes through one clear method. Attach and StartupProcess use these.

I considered keeping the try block in GetProcess and replacing only the throw with an early reset inside the try. That still leaves the reset written twice, once for "exited" and once in the catch. Pulling the refresh into a method that answers yes or no leaves a single reset at the call site. It also keeps the catch-everything behaviour intact, which matters because a process lookup can fail for several reasons and all of them mean "not ours any more".

The order inside the setter matters. Today StartupProcess assigns `_process = Process.Start(psi)` first and only then reads `_process.Id`. With shell execution, `Process.Start` can return null. The current code stores null in `_process` and then throws a NullReferenceException, which the catch turns into the "Error no startup process" ProcessException. The setter keeps that order, assigning `_process` before touching `Id`, so a null start still clears `_process` before the exception and StartupProcess still reports the same exception. For Attach the order also matches what is there today: process, id, flag.

The failed-refresh path must end in the same state as before. Today, when `HasExited` is true, `_process` briefly holds the exited process and the catch nulls it. In the new shape the refresh only assigns `_process` once the process is known to be running. The clear method then sets id -1, process null and flag false, so the final state is identical. Take a stored id of 4242 whose process has exited. Under the present lines, `GetProcessById(4242)` either throws or returns a process whose `HasExited` is true, the catch runs, and the fields end at -1, null and false. Under the new lines the refresh returns false, the clear runs, and the fields end at -1, null and false. In both versions the attach fallback follows when `_acceptAttach` is set.

One behaviour I have to keep even though it looks odd is what ShutdownProcess relies on. It sets `_alive = false`, calls GetProcess, and kills the process if one comes back. A successful refresh sets `_alive` back to true, so after the kill the flag is still true. LoadApplication disposes and then calls StartupProcess on the same object, so this state is observable and I am not touching it. The new refresh sets `_alive = true` on success exactly as the old pair of assignments did. When `_processId` is negative, GetProcess still leaves `_process` and `_alive` untouched before the attach step, as the guard on `_processId >= 0` did before.

AttachApplicationProcess also derives the bare image name by hand. It finds `LastIndexOf(Path.DirectorySeparatorChar)`, takes the substring after it, lowercases the whole name with `ToLower()` to test for ".exe", and removes the last four characters. `Path.GetFileName` is the framework's own way to take the last path component. `EndsWith(".exe", StringComparison.OrdinalIgnoreCase)` states the case-insensitive intent directly, without allocating a lowered copy and without depending on the current culture's lowercasing. With these, the `index` local goes away. The comment describing the result stays true: "dir/Tool.EXE" still gives "Tool".

On Linux, where the tests run, `GetFileName` splits on '/' only, which is the same character the old code used. For "/opt/app/Tool.EXE" the old lines give "Tool.EXE" after the split, the lowered copy ends with ".exe", and "Tool" is searched for. The new lines give "Tool.EXE" from `GetFileName`, the ordinal ignore-case test matches, and the search is again for "Tool". The one place the two differ is on Windows with a forward-slash path passed with `withPath` true. Today "C:/apps/tool.exe" is not split at all, because the primary separator there is the backslash, and a name containing slashes is searched for, which can never match. `GetFileName` also honours the alternate separator and yields "tool.exe", so "tool" is searched for. I consider that part of using the proper call rather than a new feature, and nothing else about matching changes.

StringComparison lives in System, which the file already imports, so no new using directive is needed. Every name other files use stays as it is: the constructors, `Alive`, `ProcessId`, `Process`, the delegate type, the event, StartupProcess, ShutdownProcess, Dispose and CheckAlive. The new helpers are private. The ProcessException type keeps its constructors elsewhere; only the throw inside GetProcess disappears, and StartupProcess still throws the same message.

For tests, the existing cases already pin most of this: attaching to a running program reports its id, killing the process and checking again clears it, and starting a nonexistent program throws ProcessException. Some cases are worth adding. A case should attach to a program started with an uppercase ".EXE" suffix in the configured name, to hold the case-insensitive strip. Another should confirm that after the tracked process is killed, `ProcessId` reads -1 and `Alive` is false when attaching is off. A third should confirm that the id stays stable across repeated CheckAlive calls while the process runs. Together these cover the refresh, the clear and the name handling that this rewrite touches.

@@ -88,28 +88,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes _process from the stored id. An exited or vanished process throws; the catch
-		/// resets id, process and flag. When attaching is allowed, it then searches by name.
+		/// Refreshes _process from the stored id. An exited or vanished process resets id, process
+		/// and flag. When attaching is allowed, it then searches by name.
 		/// </summary>
 		private Process GetProcess()
 		{
-			if (_processId >= 0)
-				try
-				{
-					_process = Process.GetProcessById(_processId);
-					if (_process.HasExited)
-						throw new ProcessException(_process);
-					_alive = false;
-
-					if (_process != null)
-						_alive = true;
-				}
-				catch
-				{
-					_processId = -1;
-					_process = null;
-					_alive = false;
-				}
+			if (_processId >= 0 && !RefreshProcess())
+				ClearProcess();
 
 			if (!_alive && _acceptAttach)
 				AttachApplicationProcess();
@@ -117,21 +102,55 @@
 			return _process;
 		}
 
+		/// <summary>
+		/// Looks the stored id up again. False when the process has exited or can no longer be
+		/// found or queried; the caller then resets the state.
+		/// </summary>
+		private bool RefreshProcess()
+		{
+			try
+			{
+				Process process = Process.GetProcessById(_processId);
+
+				if (process.HasExited)
+					return false;
+
+				_process = process;
+				_alive = true;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void SetProcess(Process process)
+		{
+			// _process is assigned before Id is read, so a null process still clears it
+			// before the exception.
+			_process = process;
+			_processId = process.Id;
+			_alive = true;
+		}
+
+		private void ClearProcess()
+		{
+			_processId = -1;
+			_process = null;
+			_alive = false;
+		}
+
 		private void AttachApplicationProcess() 
 		{
 			Process[] processCollection;
 			string fname;
-			int index;
-
-			fname = _applicationName;
+
 			// GetProcessesByName wants the bare name, so the directory and a case-insensitive
 			// ".exe" are stripped: "dir/Tool.EXE" gives "Tool".
-			index = fname.LastIndexOf(Path.DirectorySeparatorChar);
-			
-			if (index != -1)
-				fname = fname.Substring(index + 1);
-
-			if (fname.ToLower().EndsWith(".exe"))
+			fname = Path.GetFileName(_applicationName);
+
+			if (fname.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
 				fname = fname.Remove(fname.Length - 4, 4);
 
 			processCollection = Process.GetProcessesByName(fname);
@@ -140,15 +159,11 @@
 			{
 				// With several processes of that name, the first returned is taken and no order is
 				// defined.
-				_process = processCollection[0];
-				_processId = processCollection[0].Id;
-				_alive = true;
+				SetProcess(processCollection[0]);
 				return;
 			}
 
-			_process = null;
-			_processId = -1;
-			_alive = false;
+			ClearProcess();
 		}
 
 		public event ProcessStatusEventHandler ProcessStatusChangedEvent;
@@ -172,9 +187,7 @@
 					psi.CreateNoWindow = false;
 					psi.UseShellExecute = true;
 
-					_process = Process.Start(psi);
-					_processId = _process.Id;
-					_alive = true;
+					SetProcess(Process.Start(psi));
 					OnProcessStatusChanged(this, new ProcessStatusEventArgs(_process, true));
 				}
 
